A remote path can be parsed and cut into slices, but there is no way to build one path from another, or to ask how two paths relate. Callers glue NormalizedPath strings with separators to reach a child, and anything that needs to know whether an object sits inside a folder must compare raw strings. A plain prefix test wrongly says "/docs" contains "/docs2/x". RemotePath should be able to resolve a relative path below itself with the usual "." and ".." rules, and to tell whether one path lies inside another. It should also give the part of a path below a given ancestor and the deepest folder that two paths share. Segments should be matched whole, case-sensitively by default, with the option to choose another comparison.

RemotePath today does one job well: it takes a string, splits it on '/' and '\', folds away "." and "..", and keeps the surviving segments in slicedPath, with NormalizedPath and Name derived from them. The only way to get a new path from an existing one is Slice, which can cut segments off but never add any. Parent is itself a Slice of all but the last segment.

That gap shows up in how the rest of the library works. The cache builds child paths by string concatenation, along the lines of NormalizedPath + "\\" + name, and then re-parses the result. It works only because the constructor happens to accept both separators. Nothing on RemotePath says "give me this path, plus this relative bit". There is also nothing that says "is this path inside that one". Anyone who needs that has to compare NormalizedPath strings, and the obvious StartsWith test is wrong at segment boundaries.

So the feature has two halves. The first is composition: resolve a relative path against a base. The second is containment: strict ancestry, the remainder of a path below an ancestor, and the common ancestor of two paths. All of them rest on the guarantee that the comment on slicedPath already states. The array never holds "." or ".." and never holds an empty segment, so two RemotePath instances can be compared segment by segment without any further normalization. I'll extend that comment to say so, because the new code depends on it.

For composition I want the exact same normalization the string constructor applies, not a second copy of it. The cleanest route is a public constructor taking a base RemotePath and a relative string. It splits the relative string with the same separators, appends those raw segments to the base's SlicedPath, and chains into the protected string[] constructor. The ".." handling then applies to the combined sequence, so ".." can climb out of the base. The existing "if (normalizedSlicedPath.Count > 0)" guard still stops it at the root. To keep the two splitting sites identical, I'll pull the separator array and the Split call into a private static SplitPath. Both the string constructor and the new one use it. The string constructor's behaviour doesn't change: same characters, same RemoveEmptyEntries. A Combine instance method wraps the new constructor, because "path.Combine(x)" reads better at call sites than a constructor.

Take "/a/b" combined with "../c/./d". The raw segments become a, b, .., c, ., d. The ".." removes b, the "." is skipped, and the result is [a, c, d], so NormalizedPath is "/a/c/d" and Name is "d". Today the same result needs the caller to build "/a/b\../c/./d" by hand and pass it to the string constructor. A leading separator in the relative part is just an empty entry that Split drops. So Combine("/x") means "x below this path", not "go to /x". I'll say that in the doc comment, because it differs from what Path.Combine in the framework does. An empty relative string yields a copy of the base.

For containment I compared two options. The first is string matching on NormalizedPath with a trailing "/" appended. The second is counting matching leading segments. The string approach drags in separator edge cases, the root "/" in particular, and it doesn't compose with a case-insensitive option cleanly. The segment approach falls straight out of slicedPath. A private SharedPrefixLength walks both arrays up to the shorter length and stops at the first pair that differs under the chosen StringComparison. Every public operation is a one-line condition on that count.

IsAncestorOf is strict: other must be longer, and the shared prefix must cover all of this path. A path is therefore not its own ancestor. The root, with Length 0, is an ancestor of every non-root path, because a shared prefix of 0 equals its length. The "/docs" versus "/docs2/x" case shows why whole segments matter. The strings share the prefix "/docs", but the first segments are "docs" and "docs2". String.Equals says they differ, so the shared count is 0, which is not 1, and the answer is false.

RelativeTo returns the part of this path below a given ancestor, and equality is allowed. The check is that the ancestor's shared prefix with this path covers the whole ancestor. If it does, the result is Slice(ancestor.Length). "/a/b/c" relative to "/a" is "/b/c". A path relative to itself is Slice(Length), which is Slice(Length, 0). That copies zero segments and produces the root, whose NormalizedPath is "/" and whose Name is null, as the constructor already arranges for an empty array. If the ancestor doesn't contain this path, I throw an ArgumentException that names both normalized paths, with "ancestor" as the parameter name. Returning null would just move the failure somewhere less obvious. An ancestor longer than this path is handled by the same check: the shared count can't exceed this path's Length, so it falls short of the ancestor's Length.

CommonAncestor is Slice(0, SharedPrefixLength(...)). It is inclusive, so the common ancestor of "/a/b" and "/a/b" is "/a/b". The common ancestor of "/a/b/c" and "/a/x" is "/a". Two paths with different first segments give the root. That is the folder a move or copy between two locations could be expressed relative to, which is the kind of thing the copy and move code probably wants later.

Case sensitivity is the one place where I need a choice rather than a derivation. The default is StringComparison.Ordinal. That is exactly what the cache's own Name comparison with == already does, and it never reports a false match. Some backends probably treat names case-insensitively, so each operation gets an overload that takes a StringComparison. The parameterless forms simply forward Ordinal. I won't introduce Equals or GetHashCode overrides. Equality of whole paths is already expressible by comparing NormalizedPath, and that isn't what this feature is about.

Everything else stays put. Slice, Parent, IsRoot, Length, the indexer and the protected constructors keep their behaviour. The string constructor produces identical results for every input, so existing calls like new RemotePath("/") and new RemotePath(destination) are unaffected. The ForwardedPath subclass, which builds itself from path.Slice(1) through the protected RemotePath constructor, is also unaffected. The new public constructor doesn't collide with the protected one that takes a single RemotePath, because it takes two arguments. The header comment gets a sentence describing composition and comparison, so it stays an accurate summary of the class.

Null arguments behave the way they do in the rest of the class. Passing null as the other path or as the relative string throws when it is dereferenced. I'm not adding guards, to stay consistent with Slice and the constructors.

Tests should pin down several things. Combine should resolve ".." out of the base and stop at the root: "/a".Combine("../../x") should give "/x". A leading slash in the relative part should not reset to the root. IsAncestorOf should be false for the path itself, false for "/docs" against "/docs2/x", and true for the root against any non-root path. Case mismatches should fail under Ordinal and pass under OrdinalIgnoreCase. RelativeTo should give "/b/c" for "/a/b/c" against "/a" and the root for a path against itself, and it should throw ArgumentException for a non-ancestor. CommonAncestor should give "/a" for "/a/b/c" and "/a/x", and the root for disjoint paths.

@@ -1,7 +1,9 @@
 /*
  * Parses a slash-separated remote path into segments, resolving "." and ".." and accepting '/' and
  * '\' alike. The result is immutable: NormalizedPath always begins with "/", Name is the last
- * segment, and Parent is computed lazily by slicing off that segment.
+ * segment, and Parent is computed lazily by slicing off that segment. A path can be combined with a
+ * relative path, and two paths can be compared segment by segment to tell whether one lies inside
+ * the other, which part of it lies below the other, and where the two branch apart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
 	public class RemotePath
 	{
+		private static readonly char[] separators = new char[] { '/', '\\' };
+
+		private static string[] SplitPath(string path)
+		{
+			return path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private string name;
 		public String Name
 		{
@@ -28,7 +37,8 @@
 			}
 		}
 		/// <summary>
-		/// Never contains "." or ".." and has no empty segments.
+		/// Never contains "." or ".." and has no empty segments, so two paths can be compared
+		/// segment by segment without normalizing them again.
 		/// </summary>
 		private string[] slicedPath;
 		public String[] SlicedPath
@@ -72,7 +82,15 @@
 			}
 		}
 
-		public RemotePath(string path) : this(path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)) 
+		public RemotePath(string path) : this(SplitPath(path)) 
+		{
+		}
+		/// <summary>
+		/// Resolves relativePath against basePath. A leading separator does not make relativePath
+		/// absolute, and ".." may climb out of basePath but never above the root.
+		/// </summary>
+		public RemotePath(RemotePath basePath, string relativePath)
+			: this(basePath.SlicedPath.Concat(SplitPath(relativePath)).ToArray())
 		{
 		}
 		protected RemotePath(string[] sourceSlicedPath)
@@ -105,6 +123,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Same as the constructor taking a base path: resolves relativePath below this path.
+		/// </summary>
+		public RemotePath Combine(string relativePath)
+		{
+			return new RemotePath(this, relativePath);
+		}
+
 		public RemotePath Slice(int beginIndex)
 		{
 			return Slice(beginIndex, SlicedPath.Length - beginIndex);
@@ -120,12 +146,63 @@
 			return new RemotePath(newSlicedPath);
 		}
 
+		/// <summary>
+		/// Returns the part of this path that lies below ancestor, so "/a/b/c" relative to "/a" is
+		/// "/b/c" and a path relative to itself is the root. Throws if ancestor does not contain
+		/// this path.
+		/// </summary>
+		public RemotePath RelativeTo(RemotePath ancestor)
+		{
+			return RelativeTo(ancestor, StringComparison.Ordinal);
+		}
+		public RemotePath RelativeTo(RemotePath ancestor, StringComparison comparison)
+		{
+			if (ancestor.SharedPrefixLength(this, comparison) != ancestor.Length)
+				throw new ArgumentException("The path " + normalizedPath + " is not inside " + ancestor.NormalizedPath, "ancestor");
+			return Slice(ancestor.Length);
+		}
+
+		/// <summary>
+		/// The deepest path that contains both this path and other; the root if they share no
+		/// leading segment.
+		/// </summary>
+		public RemotePath CommonAncestor(RemotePath other)
+		{
+			return CommonAncestor(other, StringComparison.Ordinal);
+		}
+		public RemotePath CommonAncestor(RemotePath other, StringComparison comparison)
+		{
+			return Slice(0, SharedPrefixLength(other, comparison));
+		}
+
 		public bool IsRoot
 		{
 			get
 			{
 				return Length == 0;
 			}
+		}
+
+		/// <summary>
+		/// True if other lies strictly below this path; a path is not its own ancestor. Segments are
+		/// compared whole and ordinally, so "/docs" is not an ancestor of "/docs2/x".
+		/// </summary>
+		public bool IsAncestorOf(RemotePath other)
+		{
+			return IsAncestorOf(other, StringComparison.Ordinal);
+		}
+		public bool IsAncestorOf(RemotePath other, StringComparison comparison)
+		{
+			return other.Length > Length && SharedPrefixLength(other, comparison) == Length;
+		}
+
+		private int SharedPrefixLength(RemotePath other, StringComparison comparison)
+		{
+			int max = Math.Min(Length, other.Length);
+			int count = 0;
+			while (count < max && String.Equals(slicedPath[count], other.slicedPath[count], comparison))
+				count++;
+			return count;
 		}
 	}
 }
